The method that works out the tick values of an axis scale does too many jobs in one body. It places logarithmic ticks, checks for an empty range, settles the spacing of major ticks and places linear ticks, and it carries two nearly identical loops for minor ticks. That makes it hard to read, and a change to minor tick placement has to be made twice. Please restructure it so that each job stands on its own and the minor tick rule exists once. The ticks produced, their order and the way callers ask for them must stay exactly as they are.

GetTicks answers one question for its caller, which tick values a scale shows, but its body holds several separate jobs in sequence. The logarithmic case sits inside an if block that ends in a bare return, then comes the range check with a second return, then the spacing logic, then the linear placement. To know which statements apply to a linear scale, I have to read past the whole logarithmic block and notice that it leaves early.

The clearer duplication is in the minor ticks. One loop runs i from 1 while i is below divide and adds value + span * i / divide. A second loop has the same header and adds first - span * i / divide. They differ only in the starting value and the sign. Anyone who changes how a major span is subdivided has to change both, and forgetting one would leave the ticks below the first major out of step with the rest.

I want GetTicks to end as a plain choice between two cases. When UsesLogarithm holds, it hands over to a method for logarithmic ticks. Otherwise, when maximum is greater than minimum, it asks for the span to use and hands over to a method for linear ticks. The early returns disappear because each branch is complete, and the reader sees both cases side by side.

The empty-range check needs care because it changes shape. Today range is maximum - minimum and the method returns when range is zero or less. The new condition runs the linear case only when maximum is greater than minimum, which is the same test stated positively for finite values, and these come from decimal properties. It also has to stay on the linear side only. The logarithmic block never reaches the check today, so I do not hoist the test above both cases, even though that would look tidier.

The logarithmic loop moves as a whole, with its comment. It takes the bounds and divide and needs nothing from the instance, so it can be static. I do not try to push its minor ticks through the shared helper. They are decade * i for i from 2 to 9, whatever divide is beyond being greater than 1, which is a different rule from splitting a span into divide equal parts. Forcing the two together would need extra parameters and could alter rounding, so the result would be harder to follow than two honest loops.

The spacing logic becomes a method that takes the range and the pixel length and returns the span. It starts from MajorSpan, so it stays an instance method, and the limit of Math.Max(2, length / 20) goes with it, since nothing in the linear placement uses that count. I leave the arithmetic that picks a replacement span as it stands. It is a numeric rule of its own with a worked example beside it, and rewriting it would add risk without removing any duplication.

For the minor ticks I add one helper with a start value, a signed span and the divide count. It adds start + span * i / divide through AddTick. The loop over majors passes value and span, and the part below the first major passes first and -span. An alternative is to begin the major loop one span early and let AddTick drop what lies outside, but that would put the lowest minors at the front of the list instead of the end, and it would compute them from a different base. The signed span avoids both.

The sign trick has to be exact, because ticks are doubles and someone may compare them. Negating a double is exact, and multiplication and division round symmetrically around zero, so -span * i / divide is precisely the negative of span * i / divide. Adding that negative is the same operation as subtracting the positive. The values below the first major therefore match the present ones bit for bit and do not merely fall within the AddTick margin.

Take minimum 23, maximum 75, a span of 10 and a divide of 5. Under the present lines the first major is 30. After the major 70 the inner loop offers 72, 74, 76 and 78, and AddTick keeps 72 and 74. The last loop offers 28, 26, 24 and 22, and AddTick keeps the first three. Under the new lines the helper called with 70 and 10 offers the same four values upward, and called with 30 and -10 it offers 28, 26, 24 and 22 downward, so the same ticks survive in the same order.

For a logarithmic scale from 3 to 500 that is subdivided, the present loop keeps majors 10 and 100, and minors 3 to 9, 20 to 90 and 200 to 500. The moved loop runs over the same exponents with the same bounds and the same divide > 1 test, so it gives the same lists. With a divide of 1 both versions give only the majors, and on a linear scale the helper's loop does not run at all at 1 or less, as now.

The signature of GetTicks stays as it is. The drawing code of the graph calls it with the scale length cast to int and its two lists, and that call keeps compiling and keeps getting the same content. Everything I introduce is private, so nothing new is offered to other code. The comments next to the placement code, including the 72 and 74 example and the 28, 26 and 24 example, still describe what happens, because the filtering still goes through AddTick.

A test should pin the exact lists, order included, for the linear example above and for the logarithmic one. It should also cover equal bounds, which must leave both lists untouched, and a divide of 1 on each kind of scale. A further case with a zero MajorSpan would guard the path through the span method, since that value probably triggers the replacement. Comparing the doubles exactly, with no tolerance, is worthwhile for the minors below the first major, because that is the only place where the expression itself is written differently.

@@ -245,30 +245,40 @@
             int divide = _divide.GetValue();
             if (this.UsesLogarithm)
             {
-                // Gives one major tick per power of ten and, when subdivided, minor ticks at 2 to
-                // 9 times that power, ignoring MajorSpan; for example, Minimum 3 and Maximum 500
-                // keep majors 10 and 100 and minors 3-9, 20-90 and 200-500.
-                for (int exponent = (int)Math.Floor(Math.Log10(minimum)); exponent <= (int)Math.Ceiling(Math.Log10(maximum)); exponent++)
+                AddLogarithmicTicks(majors, minors, minimum, maximum, divide);
+            }
+            else if (maximum > minimum)
+            {
+                double span = this.GetEffectiveSpan(maximum - minimum, length);
+                AddLinearTicks(majors, minors, minimum, maximum, span, divide);
+            }
+        }
+
+        private static void AddLogarithmicTicks(List<double> majors, List<double> minors, double minimum, double maximum, int divide)
+        {
+            // Gives one major tick per power of ten and, when subdivided, minor ticks at 2 to
+            // 9 times that power, ignoring MajorSpan; for example, Minimum 3 and Maximum 500
+            // keep majors 10 and 100 and minors 3-9, 20-90 and 200-500.
+            for (int exponent = (int)Math.Floor(Math.Log10(minimum)); exponent <= (int)Math.Ceiling(Math.Log10(maximum)); exponent++)
+            {
+                double decade = Math.Pow(10.0, exponent);
+                AddTick(majors, decade, minimum, maximum);
+                if (divide > 1)
                 {
-                    double decade = Math.Pow(10.0, exponent);
-                    AddTick(majors, decade, minimum, maximum);
-                    if (divide > 1)
+                    for (int i = 2; i <= 9; i++)
                     {
-                        for (int i = 2; i <= 9; i++)
-                        {
-                            AddTick(minors, decade * i, minimum, maximum);
-                        }
+                        AddTick(minors, decade * i, minimum, maximum);
                     }
                 }
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns MajorSpan, or a replacement when MajorSpan does not suit the range and length.
+        /// </summary>
+        private double GetEffectiveSpan(double range, int length)
+        {
             double span = (double)_majorSpan;
-            double range = maximum - minimum;
-            if (range <= 0.0)
-            {
-                return;
-            }
             // 大目盛りが詰まりすぎるときは 1, 2, 5 系列の間隔に広げる
             int maxCount = Math.Max(2, length / 20);
             // A zero, negative or too-dense span is replaced. Example: range 730 with maxCount 10
@@ -288,6 +298,11 @@
                     }
                 }
             }
+            return span;
+        }
+
+        private static void AddLinearTicks(List<double> majors, List<double> minors, double minimum, double maximum, double span, int divide)
+        {
             // The first major is the smallest multiple of span at or above the minimum: minimum 23
             // and span 10 give 30. The 1e-9 shift keeps rounding error, as in 0.30000000000000004
             // / 0.1, from skipping a major that sits on the minimum.
@@ -301,17 +316,11 @@
                 majors.Add(value);
                 // With divide 5, the minors after 70 are 72 and 74; AddTick drops 76 and 78
                 // because they exceed 75.
-                for (int i = 1; i < divide; i++)
-                {
-                    AddTick(minors, value + span * i / divide, minimum, maximum);
-                }
+                AddMinorTicks(minors, value, span, divide, minimum, maximum);
             }
             // This adds the minors below the first major, which the loop above never reaches: 28,
             // 26 and 24 are kept, and 22 falls below 23.
-            for (int i = 1; i < divide; i++)
-            {
-                AddTick(minors, first - span * i / divide, minimum, maximum);
-            }
+            AddMinorTicks(minors, first, -span, divide, minimum, maximum);
         }
 
         private static void AddTick(List<double> ticks, double value, double minimum, double maximum)
@@ -320,6 +329,17 @@
             if (value >= minimum - margin && value <= maximum + margin)
             {
                 ticks.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// A negative span steps downward from start; start itself is never added.
+        /// </summary>
+        private static void AddMinorTicks(List<double> minors, double start, double span, int divide, double minimum, double maximum)
+        {
+            for (int i = 1; i < divide; i++)
+            {
+                AddTick(minors, start + span * i / divide, minimum, maximum);
             }
         }
 
